When invoices are edited, the update trigger on Qaimeler carries their values to hereketler one invoice at a time, reading every column separately, including several it never uses. A bulk edit of invoices therefore costs far more work than it should. The same ledger column list is also spelled out four times, so the copies can drift apart. We want all edited invoices handled together, with the column list kept only once for income and once for expense. Ledger values must come out exactly as today for types 1, 2, 15 and 16, and other types must stay untouched.

The trigger's job is small: when rows in Qaimeler change, the matching hereketler rows, found by idqaime, must take over the new dates, total, user, account, number, manager, cash desk, card and warehouse. The present body does this with a loop. It takes the smallest id from inserted, copies that invoice into variables, goes through four type checks, and then looks for the next larger id.

The cost sits in that copying. Each pass runs seventeen separate selects against inserted, one per column, all with the same id filter. Five of those values, endirim, nagdodeme, bonusodeme, kreditodeme and idodenistip, are never used afterwards. Two more variables, @idherekettip and @gorunenmebleg, are declared and never even filled. So a good share of the body is work or noise that has no effect on the ledger.

The four branches are the other weakness. Types 1 and 16 write medaxil, types 2 and 15 write mexaric, and otherwise the assignments match. The only further difference is that type 16 leaves out idqaime=@id, which is redundant in the other three because the WHERE clause already demands that equality. Anyone who adds a carried column has to touch four long lines, and missing one would quietly leave one invoice type behind.

Both problems go away if I let the update join hereketler to inserted. inserted already holds every changed invoice, so there is no need to walk it. One statement covers types 1 and 16, a second covers 2 and 15, and each takes its values straight from the joined invoice row. The loop, the variables and two of the four copies are then unnecessary.

I consider folding everything into one statement, with a case expression choosing between medaxil and mexaric. That gives a single column list, but it has to assign both amount columns on every row and write the untouched one back to itself. Two statements say more plainly that income types set medaxil and expense types set mexaric, and neither mentions the other side's column. Keeping the loop and merely collapsing the selects into one per pass would also help, but the work would still grow by a pass per invoice.

The variables do have one effect that I must not lose: they convert. @yekunmebleg is numeric(16,3), @nomre is nvarchar(50), @tarix1 and @tarix2 are date, and @saat is datetime. If a source column is wider than its variable, the value is rounded or shortened on the way. I therefore cast these five values to the same types in the new statements. If yekunmebleg could hold 10.12345, the ledger gets 10.123 through the variable today and 10.123 through the cast afterwards. The remaining carried values are ids held in int variables; their columns are probably int too, so I pass them across as they are.

Take a single statement that changes two invoices: id 7 of type 1 with a total of 120, and id 9 of type 2 with a total of 50. Today the loop makes two passes, so it issues thirty-four column selects, three min(id) lookups and two updates. The ledger row with idqaime 7 gets medaxil and gorunenmebleg 120, and the one with idqaime 9 gets mexaric and gorunenmebleg 50. Under the new body there are two existence checks and two updates, and the rows end up with the same amounts.

The gain shows with volume. If five hundred type 1 invoices change at once, the present body needs 8,500 column selects and five hundred updates. The new body makes its two checks and runs one update for all of them. For an edit of a single invoice the difference is much smaller, though the seventeen reads still disappear.

I keep each update behind an existence check on inserted. Without it, an edit touching only a type 5 invoice would still issue two updates that match nothing, and SQL Server fires a table's update triggers even when no row is affected. Today such an edit never touches hereketler, because no branch matches, and the check preserves that. A null idqaimetip also behaves as before: neither the old equality tests nor the new in lists are true for it.

Processing order changes from ascending id to income types first and expense types second. This does not alter the result, because a ledger row carries one idqaime and so takes values from one invoice only. This relies on id being unique in Qaimeler, which is probably its primary key; the loop already assumes as much when it reads single values by id. An update that hits no invoice gives an empty inserted, and both bodies then do nothing.

One side effect needs checking. A trigger on hereketler, if there is one, would now fire once per statement with many rows in its own inserted table, rather than once per invoice. One written for a single invoice at a time would need attention first. I also leave NOCOUNT alone: the affected row counts still add up to the same sum, in case a client relies on that.

I leave alone what happens when an invoice's type itself changes. If invoice 7 moves from type 1 to type 2, the present branch writes mexaric and does not clear medaxil, and the new expense statement does likewise. Whether the other side should become zero or null is a question about the ledger rules, and mixing it in would make this rewrite impossible to verify by comparing results.

The rewritten trigger is created wherever this migration runs. FluentMigrator records applied versions, so a database that already has version 6 keeps the trigger it has until something recreates it. Because the ledger values are meant to be identical, such databases differ only in speed, and they stay correct. The header comment talks about reading each updated row, so it has to describe the join instead, and the comment above the SQL should explain why the casts are there.

A test should run the same edits under both bodies and compare hereketler. It should cover one invoice of each of the four types, a mixed multi-row update, a type 5 invoice whose ledger rows must not move, and an invoice with several ledger rows sharing its idqaime. It should also pin a null card or warehouse being carried over as null, and check that medaxil is untouched for types 2 and 15 and mexaric for types 1 and 16.

@@ -1,6 +1,7 @@
 /*
  * Recreates the AFTER UPDATE trigger on Qaimeler. It carries an edited invoice's values onto the
- * hereketler rows whose idqaime equals the invoice id. It reads each updated row from inserted. For
+ * hereketler rows whose idqaime equals the invoice id. It joins hereketler to inserted, so one
+ * statement handles all updated invoices that write the same amount column. For
  * idqaimetip 1 and 16 it rewrites medaxil, and for 2 and 15 it rewrites mexaric, along with the
  * dates, user, account, number, manager, cash desk, card and warehouse.
  */
@@ -19,6 +20,10 @@
             // 5 and 6 have no branch, so editing those invoices leaves their total and payment
             // rows as they were. Example: type-1 invoice 7 edited from a total of 100 to 120 sets
             // medaxil and gorunenmebleg to 120 on the row with idqaime 7.
+            //
+            // The casts fix the precision and length that reach the ledger, whatever the width of
+            // the Qaimeler columns. The exists checks keep hereketler untouched when no updated
+            // invoice is of a type that the statement covers.
             string PQ = @"
 IF OBJECT_ID ('[dbo].[hereketupdate]') IS NOT NULL  
 BEGIN
@@ -29,104 +34,35 @@
 					on[dbo].[Qaimeler]
 					after update
 			as
-			declare @id int
-			declare @idqaimetip int
-			declare @nagdodeme numeric(16,3)
-			declare @kreditodeme numeric(16,3)
-			declare @bonusodeme numeric(16,3)
-			declare @endiimmebleg numeric(16,3)
-			declare @idcari int
-			declare @idistifadeci int=0
-			declare @idemekdas int
-			declare @idherekettip int
-			declare @gorunenmebleg int
-			declare @idkart int=0
-			declare @idambar int=0
-			declare @idodenistip int=0
-			declare @idkassa int=0
-			declare @tarix1  date
-			declare @tarix2 date
-			declare @saat datetime
-			declare @nomre nvarchar(50)
-			declare @yekunmebleg numeric(16,3)
-			select @id = min(id) from inserted
-			while @id is not null
-			begin
-			select @idcari = idcari from inserted where id = @id
-			select @idistifadeci = idistifadeci from inserted where id = @id
-			select @idkart = idkart from inserted where id = @id
-			select @tarix1 = tarix1 from inserted where id = @id
-			select @tarix2 = tarix2 from inserted where id = @id
-			select @saat = saat from inserted where id = @id
-			select @nomre = nomre from inserted where id = @id
-			select @idambar = idambar from inserted where id = @id
-			select @yekunmebleg = yekunmebleg from inserted where id = @id
-			select @endiimmebleg = endirim from inserted where id = @id
-			select @nagdodeme = nagdodeme from inserted where id = @id
-			select @bonusodeme = bonusodeme from inserted where id = @id
-			select @kreditodeme = kreditodeme from inserted where id = @id
-			select @idemekdas = idemekdas from inserted where id = @id
-			select @idkassa = idkassa from inserted where id = @id
-			select @idqaimetip = idqaimetip from inserted where id = @id
-			select @idodenistip = idodenistip from inserted where id = @id
-
-			--SELECT @kompad =@@SERVERNAME from inserted
-
-
-
-
-			if @idqaimetip=1
+			if exists (select 1 from inserted where idqaimetip in (1,16))
 			begin
 			update hereketler
 			set
 
 
-										idqaime=@id, tarix1=@tarix1,tarix2=@tarix2,saat=@saat,medaxil=@yekunmebleg,gorunenmebleg=@yekunmebleg,idistifadeci=@idistifadeci,idcari=@idcari,nomre=@nomre,idmenecer=@idemekdas,idkassa=@idkassa,idkart=@idkart,idambar=@idambar
+										tarix1=cast(i.tarix1 as date),tarix2=cast(i.tarix2 as date),saat=cast(i.saat as datetime),medaxil=cast(i.yekunmebleg as numeric(16,3)),gorunenmebleg=cast(i.yekunmebleg as numeric(16,3)),
+										idistifadeci=i.idistifadeci,idcari=i.idcari,nomre=cast(i.nomre as nvarchar(50)),idmenecer=i.idemekdas,idkassa=i.idkassa,idkart=i.idkart,idambar=i.idambar
 
 
-			WHERE(idqaime = @id)
+			from hereketler
+			inner join inserted i on i.id = hereketler.idqaime
+			where i.idqaimetip in (1,16)
 
 			end
-			if @idqaimetip=2
+			if exists (select 1 from inserted where idqaimetip in (2,15))
 			begin
 			update hereketler
 			set
 
 
-									   idqaime=@id,  tarix1=@tarix1,tarix2=@tarix2,saat=@saat,mexaric=@yekunmebleg,gorunenmebleg=@yekunmebleg,idistifadeci=@idistifadeci,idcari=@idcari,nomre=@nomre,idmenecer=@idemekdas,idkassa=@idkassa,idkart=@idkart,idambar=@idambar
+										tarix1=cast(i.tarix1 as date),tarix2=cast(i.tarix2 as date),saat=cast(i.saat as datetime),mexaric=cast(i.yekunmebleg as numeric(16,3)),gorunenmebleg=cast(i.yekunmebleg as numeric(16,3)),
+										idistifadeci=i.idistifadeci,idcari=i.idcari,nomre=cast(i.nomre as nvarchar(50)),idmenecer=i.idemekdas,idkassa=i.idkassa,idkart=i.idkart,idambar=i.idambar
 
 
-			WHERE(idqaime = @id)
+			from hereketler
+			inner join inserted i on i.id = hereketler.idqaime
+			where i.idqaimetip in (2,15)
 
-			end
-
-			if @idqaimetip=15
-			begin
-			update hereketler
-			set
-
-
-									   idqaime=@id,  tarix1=@tarix1,tarix2=@tarix2,saat=@saat,mexaric=@yekunmebleg,gorunenmebleg=@yekunmebleg,idistifadeci=@idistifadeci,idcari=@idcari,nomre=@nomre,idmenecer=@idemekdas,idkassa=@idkassa,idkart=@idkart,idambar=@idambar
-
-
-			WHERE(idqaime = @id)
-
-			end
-
-
-			if @idqaimetip=16
-			begin
-			update hereketler
-			set
-
-
-										 tarix1=@tarix1,tarix2=@tarix2,saat=@saat,medaxil=@yekunmebleg,gorunenmebleg=@yekunmebleg,idistifadeci=@idistifadeci,idcari=@idcari,nomre=@nomre,idmenecer=@idemekdas,idkassa=@idkassa,idkart=@idkart,idambar=@idambar
-
-
-			WHERE(idqaime = @id)
-
-			end
-			select @id = min(id) from inserted where id > @id
 			end
 			GO
 ";
